The first-run setup only moves forward. A user who skips past a tutorial page too quickly, or wants to see the last instruction again, has no way back short of redoing the whole sequence. Let page scripts return the user to the preceding page, with the view faded as when setup resumes there. On the welcome page the request should do nothing and tell the caller so.

The manager owns the current step, and the only move it offers page scripts is SetOOBEToNextPage, which increments mPageNum and redisplays. Page scripts such as OOBEPage1 and OOBEPage4 call it when they are done. There is no counterpart that decrements, and a page cannot do it for itself because the step is kept by the manager. So I want a public SetOOBEToPreviousPage beside the forward one, going through the same PageDisplayController so that the visible page and the step mirrored into WalleXData stay together.

The less obvious part is the fade ratio. Today it is chosen only in SetInitPageNumAndFadeRatio, from the restored step: 0.1 up to step 5 and 1.0 after that. Going forward leaves the ratio alone, and probably the pages themselves raise it as the tutorial proceeds. Going back across that boundary without touching it would leave an early page with whatever ratio the later page had. Landing on a page from behind is closest to resuming setup there, so I apply the same rule. Calling SetInitPageNumAndFadeRatio for this would be awkward, since it also reloads mPageNum from the stored state, which still holds the old step until the display runs. I therefore move the choice into a small private method, SetFadeRatioForCurrentPage, used by both paths. I set the ratio before displaying, so a page that adjusts it on activation still has the last word.

Take a user on step 6. Under the present lines the only result available is step 7. With the new method, one call gives step 5, sets the ratio to 0.1 and returns true. From step 8 a call gives step 7 with 1.0, as a resumed step 7 gets. On step 0 the call returns false and touches neither the step, the ratio nor the display. I prefer a bool to silently ignoring the call, because a page offering a back action can then react, for instance by giving no page-turn feedback. Wrapping round or finishing setup from the first page would both be surprising.

Forward movement and the restored ratio keep their results, so existing callers see no difference, and nothing calls the new method until a page chooses to. WalleXSceneManager compares GetPageNumber with JoystickTouchpadSlideTutorial; after stepping back below that page it gets the earlier step, which is what the user is really on. What still has to be checked is how each page behaves when activated a second time: several keep flags such as mStageSwitchPlayWords, and a page that only prepares itself once may need to clear them before it offers a way back.

Tests should pin down a step back from a middle page, with both GetPageNumber and the stored OobePage following, the move from step 6 to step 5 bringing the ratio to 0.1, and the welcome page returning false with the step unchanged. Going back and then forward should land on the starting page again. The class summary at the top also needs to mention the backward move.

@@ -3,7 +3,8 @@
  * transform and mirrors the step into WalleXData's current state. It ends by switching to
  * HomeScene, clearing NeedShowOOBE and storing 0 under needShowOOBE. Awake publishes the instance
  * that page scripts call. Start restores the stored step and sets the fade ratio, and each
- * SetOOBEToNextPage call advances one step and redisplays.
+ * SetOOBEToNextPage call advances one step and redisplays. SetOOBEToPreviousPage goes back one
+ * step, setting the fade ratio as Start does, and stays put on the first page.
  */
 using UnityEngine;
 
@@ -97,7 +98,12 @@
     public void SetInitPageNumAndFadeRatio()
     {
         mPageNum = (PageStep)WalleXData.GetInstance().mCurrentState.OobePage;
-        // Restored steps 0 to 5 get 0.1 and later steps get 1.0. A resumed step 3 fades at 0.1,
+        SetFadeRatioForCurrentPage();
+    }
+
+    private void SetFadeRatioForCurrentPage()
+    {
+        // Steps 0 to 5 get 0.1 and later steps get 1.0. A resumed step 3 fades at 0.1,
         // while step 7 fades at 1.0.
         FadingController.Instance.SetFadingRatio((int)mPageNum <= NUMBER_OF_FIRST_PAGE_TO_BE_PLAYED ? FADING_RATIO_MIN : FADING_RATIO_MAX);
     }
@@ -107,6 +113,26 @@
         mPageNum++;
         VRLog.d(TAG, "next page number ++ to " + mPageNum, true);
         PageDisplayController();
+    }
+
+    /// <summary>
+    /// Goes back one step and redisplays. Returns false and changes nothing on the first page.
+    /// </summary>
+    public bool SetOOBEToPreviousPage()
+    {
+        if ((int)mPageNum <= PAGE_MIN)
+        {
+            VRLog.d(TAG, "no previous page before " + mPageNum, true);
+            return false;
+        }
+
+        mPageNum--;
+        VRLog.d(TAG, "previous page number -- to " + mPageNum, true);
+        // A page reached by going back starts from the same ratio as a resumed one. It is set
+        // before the page is shown, so the page can still change it on activation.
+        SetFadeRatioForCurrentPage();
+        PageDisplayController();
+        return true;
     }
 
     private void PageDisplayController()
